Real-time position messages are handed to the thread pool one by one, so two messages from the same vehicle can be handled in the wrong order and an old position can overwrite a newer one. They are also discarded according to how busy the whole process's pool is, which forces us to raise the process-wide thread limit.

Handle them strictly in arrival order, with a fixed limit of 30000 waiting messages, beyond which new arrivals are dropped. Leave the process's thread limits alone. A message that fails should be logged without stopping those behind it.

The real-time branch of handleByte does very little itself. Once the tree has loaded, it asks the pool how many worker threads are free, gives up on the message if there are fewer than 1000, and otherwise queues DataSubscription with the raw bytes. Every message therefore becomes a separate pool item, and DataSubscription has to make those items take turns afterwards.

It does that with a lock on the SyncRoot of _queue, a Queue<int> whose own comment says it is used only for its SyncRoot. The lock stops two threads from using the shared ClsReadSocketByte at once, but it says nothing about who goes first. Each item sleeps for 1 ms and then competes for the lock, so the order of handling depends on the scheduler and not on arrival.

Take two messages, A and then B, arriving back to back. Under the present lines both become pool items, both sleep, and B may well win the lock. B is handled first and A second, so the last position applied is the older one. For position data that is the wrong result, and nothing in these lines detects or corrects it.

The second weakness is the drop rule. GetAvailableThreads describes the whole process, so work that has nothing to do with the socket can cause positions to be discarded. With a maximum of 32767, a message is dropped once 31768 workers are busy. On a runtime with a maximum below 1000, every message would be dropped, and that is why the static constructor raises the maximum for the entire process. The constructor exists only to make the threshold workable.

Both problems have the same cause: the thread pool is being used as the queue. I want _queue to hold the messages themselves and at most one pool thread to empty it. A first-in, first-out queue with a single consumer gives arrival order directly, and the backlog becomes a number this class owns and can limit without asking about threads.

I considered a dedicated background thread that waits for work. It would give the same order, but it has to be started and ended at some point. Login code creates a new clsSocket for each event it subscribes or unsubscribes, so a thread started in a constructor would appear for objects that never receive a datagram, and one that never ends would keep its object alive. A pool item that runs while there is work and returns when the queue is empty avoids both. It also keeps DataSubscription as the pool callback.

The delicate part is the moment the worker finds nothing left. If a message could slip in between that check and the worker declaring itself finished, it would sit there until the next one arrived. So EnqueueRealTime adds the message and reads boolSubscriptionRunning under the same lock in which DataSubscription sees an empty queue and clears the flag. Either the worker still sees the new message, or the receiving side sees the flag cleared and requests another worker.

The flag takes the return value of QueueUserWorkItem, inside the lock. If that call throws, the flag stays false and the next message tries again, where setting it beforehand could leave it stuck at true with nobody working. A worker that starts immediately simply waits for the lock to be released. The message itself is handled outside the lock, so the receiving thread is never held up by a slow handler, only by a short queue operation.

With A and B again under the new lines: A goes into the queue and a worker is requested. B goes in behind it, and if the flag is still set, no second worker is requested. The worker takes A, handles it, then takes B. Should the worker have finished A and stopped before B arrives, B starts a new worker, which is just as correct because the old one has already let go of ClsReadSocketByte.

For the limit I keep today's choice of which message loses: the incoming one. With 29999 messages waiting, the next is accepted and brings the count to 30000; the one after that is dropped until the worker removes something. The figure sits near the 31768 busy threads at which the present check begins to drop under the raised maximum, so it should matter only when handling falls far behind. The static constructor can then go, and the process keeps its runtime's thread limits. It still has to be checked that no other part of the program has come to rely on the raised maximum.

The two configuration flags are still tested on the pool thread, now just before each message is handled. That matters more with a backlog, because a message may wait while the tree is unloaded or reception is switched off, and it is then dropped. One narrow case differs. If the tree unloads after the present checks but before the lock is taken, the present loop keeps a pool thread sleeping and retrying until it loads again. With a single worker such waiting would block everything behind it, so dropping the message, as the earlier checks already do, is the consistent answer.

Failures need attention too. DataSubscription has no catch today, and an unhandled exception on a pool thread normally ends a .NET process. In a shared worker it would also leave the flag set and the rest of the queue untouched. I catch around each message and log at debug level, as handleByte does, then carry on with the next. ExitThreadEvent keeps its meaning: once it is set, waiting messages are discarded and the worker returns. NewItemEvent is still set after a handled message and still not for one that ResolveByte rejects with null.

The 1 ms sleep goes, since there is no longer a crowd of threads competing for the lock. The Stopwatch is created and never started or read, so it goes as well, along with the System.Diagnostics import that served it. The comments on the queue, the events, the shared reader and the file's opening summary describe the old arrangement and have to say what is now true.

A test should send a numbered run of real-time messages quickly and require them to be handled in the same sequence, including when there are pauses long enough for the worker to stop and start again. It should also put a message that throws in the middle and require the following ones to be handled, and hold the handler back to confirm that the count stops at 30000 and the earliest messages survive. Finally, it should confirm that using the class leaves ThreadPool.GetMaxThreads unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the monitoring socket connection. Received datagrams are sorted by the message type in
- * bytes 1-2 of the header: a login reply updates the login state, real-time position data goes to
- * the thread pool, and offline and multimedia messages are handled inline. All of these except the
+ * bytes 1-2 of the header: a login reply updates the login state, real-time position data is
+ * queued and handled in arrival order by one pool thread at a time, and offline and multimedia
+ * messages are handled inline. All of these except the
  * login reply are ignored until the vehicle tree has loaded. On disconnect it closes the client,
  * loops until it can connect again, re-sends the login, and arms a 15-second timer that restarts
  * reconnecting if no login reply arrives. Static events report login, icon and count changes to
@@ -13,7 +14,6 @@
 using System.Timers;
 using MonitorClient.Log;
 using MonitorClient.Model;
-using System.Diagnostics;
 using MonitorClient.Socket;
 
 namespace MonitorClient.BLL
@@ -32,13 +32,22 @@
 
 
         /// <summary>
-        /// Used only for its SyncRoot as the lock that makes pool threads handle real-time messages
-        /// one at a time.
-        /// </summary>
-        private Queue<int> _queue = new Queue<int>();
-        /// <summary>
-        /// DataSubscription polls ExitThreadEvent before each pass and sets NewItemEvent after
-        /// handling a message.
+        /// 等待处理的实时数据上限，达到后丢弃新到的数据
+        /// </summary>
+        private const int MaxSubscriptionCount = 30000;
+        /// <summary>
+        /// Real-time messages waiting to be handled, in arrival order. Its SyncRoot is the lock for
+        /// both the queue and boolSubscriptionRunning.
+        /// </summary>
+        private Queue<byte[]> _queue = new Queue<byte[]>();
+        /// <summary>
+        /// True from the moment a pool thread is requested for DataSubscription until that thread
+        /// finds the queue empty, so at most one thread handles real-time messages.
+        /// </summary>
+        private bool boolSubscriptionRunning = false;
+        /// <summary>
+        /// DataSubscription tests ExitThreadEvent before taking each message, and HandleRealTime
+        /// sets NewItemEvent after handling one.
         /// </summary>
         private SyncEvents _syncEvents = new SyncEvents();
         /// <summary>
@@ -47,23 +56,11 @@
         /// </summary>
         System.Threading.Timer thisTimer;
         /// <summary>
-        /// One reader shared by every real-time message, which is why those calls run under the
-        /// lock; offline and multimedia messages use a fresh reader each time.
+        /// One reader shared by every real-time message, which is safe because only one thread
+        /// runs DataSubscription at a time; offline and multimedia messages use a fresh reader
+        /// each time.
         /// </summary>
         clsReadSocketByte ClsReadSocketByte = new clsReadSocketByte();
-
-        /// <summary>
-        /// 实时数据只在线程池空闲线程不少于 1000 时处理（见 handleByte）。线程池上限至少取 .NET Framework
-        /// 64 位的默认值 32767，默认上限较小的运行时（Mono：每核 100）也不会丢弃全部实时数据。
-        /// </summary>
-        static clsSocket()
-        {
-            int workerThreads, completionPortThreads;
-            ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-            // Math.Max keeps any limit that is already larger, and the completion-port limit is
-            // passed back unchanged.
-            ThreadPool.SetMaxThreads(Math.Max(workerThreads, 32767), completionPortThreads);
-        }
 
         #region socket登录成功事件
         /// <summary>
@@ -188,15 +185,7 @@
                     case 4:
                         On_Event_SocketReadCount();
                         if (clsSysConfig._LoadTreeStatus){
-                            int workerThreads = 0;
-                            int completionPortThreads = 0;
-                            System.Threading.ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
-                            // With fewer than 1000 free worker threads, the message is dropped
-                            // rather than queued.
-                            if (workerThreads < 1000){
-                                break;
-                            }
-                            System.Threading.ThreadPool.QueueUserWorkItem(DataSubscription, readByte);                                
+                            EnqueueRealTime(readByte);
                         }
                         break;
                     case 5:
@@ -224,10 +213,71 @@
             }
         }
 
+        /// <summary>
+        /// 实时数据进入队列，没有线程在处理时启动一个
+        /// </summary>
+        /// <param name="readByte"></param>
+        private void EnqueueRealTime(byte[] readByte)
+        {
+            lock (((System.Collections.ICollection)_queue).SyncRoot)
+            {
+                // When the queue is full, the new message is dropped and the waiting ones are kept.
+                if (_queue.Count >= MaxSubscriptionCount)
+                {
+                    return;
+                }
+                _queue.Enqueue(readByte);
+                if (boolSubscriptionRunning == false)
+                {
+                    // If this throws, the flag stays false and the next message tries again.
+                    boolSubscriptionRunning = ThreadPool.QueueUserWorkItem(DataSubscription);
+                }
+            }
+        }
+        /// <summary>
+        /// 按到达顺序处理队列中的实时数据，队列为空时结束
+        /// </summary>
+        /// <param name="obj"></param>
         private void DataSubscription(object obj)
         {
-            // Checked again on the pool thread because the flags can change between queueing and
-            // running.
+            while (true)
+            {
+                byte[] readByte;
+                lock (((System.Collections.ICollection)_queue).SyncRoot)
+                {
+                    // The wait of 0 only tests the exit event.
+                    if (_syncEvents.ExitThreadEvent.WaitOne(0, false))
+                    {
+                        _queue.Clear();
+                    }
+                    // The flag is cleared under the same lock as the check, so a message added
+                    // afterwards always starts a new thread.
+                    if (_queue.Count == 0)
+                    {
+                        boolSubscriptionRunning = false;
+                        return;
+                    }
+                    readByte = _queue.Dequeue();
+                }
+                try
+                {
+                    HandleRealTime(readByte);
+                }
+                catch (Exception e)
+                {
+                    // One failing message must not stop the ones behind it.
+                    clsLog.WriteLog(1, "BLL_clsSocket_DataSubscription：" + e.Message, (int)EmumLogType.Debug);
+                }
+            }
+        }
+        /// <summary>
+        /// 处理一条实时数据
+        /// </summary>
+        /// <param name="readByte"></param>
+        private void HandleRealTime(byte[] readByte)
+        {
+            // Checked again on the pool thread because the flags can change while the message
+            // waits in the queue.
             if (clsSysConfig.BOOL_RECEVIE_SOCKET_DATA == false)
             {
                 return;
@@ -236,32 +286,14 @@
             {
                 return;
             }
-            // The wait of 0 only tests the exit event. Each pass sleeps 1 ms and takes the lock,
-            // handles the message and returns; while the tree is unloaded it keeps looping until
-            // the tree loads or the exit event is set.
-            while (!_syncEvents.ExitThreadEvent.WaitOne(0, false))
-            {
-                System.Threading.Thread.Sleep(1);
-                lock (((System.Collections.ICollection)_queue).SyncRoot)
-                {
-                    if (clsSysConfig._LoadTreeStatus)
-                    {
-                        byte[] readByte = (byte[])obj;
-                        clsByteMessage ByteMessage = new clsByteMessage();
-                        ByteMessage = new clsReadByteMessage().ResolveByte(readByte);
-                        if (ByteMessage == null)
-                        {
-                            // Messages shorter than 105 bytes are dropped without setting
-                            // NewItemEvent.
-                            return;
-                        }
-                        Stopwatch watch = new Stopwatch();
-                        ClsReadSocketByte.DataSubscription(ByteMessage);
-                        _syncEvents.NewItemEvent.Set();//激活这个线程
-                        return;
-                    }
-                }
-            }
+            clsByteMessage ByteMessage = new clsReadByteMessage().ResolveByte(readByte);
+            if (ByteMessage == null)
+            {
+                // Messages shorter than 105 bytes are dropped without setting NewItemEvent.
+                return;
+            }
+            ClsReadSocketByte.DataSubscription(ByteMessage);
+            _syncEvents.NewItemEvent.Set();//激活这个线程
         }
         /// <summary>
         /// socket登录结果处理
